The foot of the adjusted income computation always prints the guidance for both outcomes: what to do with an adjusted income and what to do with an adjusted loss. The note about entering "0" for an adjusted loss is also printed every time. By then the report already knows which outcome applies, so on a finished computation half of this text is irrelevant and the reader must work out which half to follow. Please let whoever runs the report choose to print only the guidance that fits the result. Unless they choose that, the printed form must stay exactly as it is.

`Text94` and `Text97` form a pair. The first prints "If G -" and "If H -" on two lines, and the second prints the matching two sentences, one for an adjusted income and one for an adjusted loss. Both values are fixed strings, so the same four pieces of text appear whatever the computation gives. `Text161` behaves the same way: it always tells the reader to enter "0" in the box if there is an adjusted loss for item H, even when there is no such loss.

That suits a blank form filled in by hand, where nobody knows the outcome at printing time. It suits a computed report less well. `Text84` already reads `Business.TotalAdjustIncome`, prints it when it is zero or positive and leaves the box blank otherwise. The figure that settles which instruction applies is therefore at hand in the same class, and the guidance simply ignores it.

I don't want to change the default. The two-way wording looks like the text of a standard form, and some users probably want the output to match it word for word. So this becomes a public boolean property on the report, `ShowApplicableInstructionOnly`, which is false unless the calling code sets it before rendering. With it false, every one of these boxes receives the same string as today.

For the test itself I reuse the boundary that `Text84` draws. Item H applies when `Business.TotalAdjustIncome` is below zero, the exact complement of the `>= 0` check that fills the item G box. The guidance then can't contradict the printed figure: when the G box holds an amount, the G sentence is printed, and when it is blank, the H sentence is. I considered testing the separate loss figure instead, but then two members would have to agree on the sign, and a zero result could fall on either side. This does rely on a loss arriving as a negative `TotalAdjustIncome`. The existing check in `Text84` strongly suggests that it does, though it is worth confirming against the data source.

The choice between the two texts goes into one small helper, `SelectInstruction`, which takes the income line and the loss line. With the option off it joins them with "\r\n"; with it on it returns just one. `Text94` and `Text97` must always make the same choice, because the labels sit beside the sentences line by line. If each handler had its own branch, a later change to one could leave "If G -" next to the loss sentence. The helper also means that each sentence is written only once, instead of a joined version plus two separate ones.

I also considered disabling the boxes through `_Conditions` handlers. That works for hiding a whole component, but here two boxes each hold both halves of the text, so hiding a box would remove the half that is needed as well. It would also need the handlers to be attached to the components, which is probably done elsewhere in the report class. Changing the value inside the existing handlers needs no wiring at all.

`Text161` is a single note rather than a pair, so it doesn't go through the helper. When the option is on and item H does not apply, the handler sets an empty string and returns. In every other case it carries on to the present assignment, escaped quotes included. An empty value is nothing new for these boxes, since `Text84` already passes one through its format for a negative figure.

Take a `TotalAdjustIncome` of 5000. Today `Text94` gives "If G -\r\nIf H -", `Text97` gives both sentences and `Text161` gives its note. With the option on, `Text94` gives "If G -", `Text97` gives only the sentence starting "(Adjusted Income)", and `Text161` is blank. For -1200, `Text94` gives "If H -", `Text97` gives the sentence starting "(Adjusted Loss)", and the note stays, because that is the case it is written for. With the option off, both inputs give what they give now.

Zero is the edge case to watch. `Text84` prints "0" for it, so it counts as item G: the reader sees the income sentence and no note about a loss. The other thing to look at is layout. With one line in each box, the label and its sentence both start on the first line, so they still pair up, but the space taken by the missing line may remain, depending on how the boxes are set to shrink. I leave that alone.

A test should pin the default first: with the property untouched, the strings from `Text94` and `Text97` must equal the present literals character for character, including the "\r\n", and `Text161` must keep its note. With the property set, it should cover a positive, a zero and a negative `TotalAdjustIncome`, and check that all three boxes agree on the outcome each time.

@@ -7,6 +7,8 @@
  * the check passes, which lets an item band and a single summary box stand in for each other.
  * Numbers are formatted with `#,##0`-style patterns and then passed through `CheckExcelValue` and
  * the box's `TextFormat`, or through the `ToString` helper.
+ * The guidance printed for items G and H covers both outcomes by default. Setting
+ * `ShowApplicableInstructionOnly` limits it to the outcome the computation arrived at.
  */
 using System;
 using Stimulsoft.Base;
@@ -21,6 +23,13 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, the guidance for items G and H is printed only for the outcome that applies
+        /// to this computation. When false, which is the default, the guidance for both outcomes
+        /// is printed, as on the blank form. Set it before the report is rendered.
+        /// </summary>
+        public bool ShowApplicableInstructionOnly { get; set; }
+
+        /// <summary>
         /// Hides the band of non-allowable loss items when their total is zero. The brush is made
         /// transparent first, so no background is painted for the band. Disabling the component
         /// then keeps the band out of the rendered page.
@@ -413,6 +422,27 @@
             // therefore prints "0" here.
             e.Value = Text84.TextFormat.Format(CheckExcelValue(sender, IIF(Business.TotalAdjustIncome >= 0, Business.TotalAdjustIncome.ToString("#,##0"), "")));
         }
+        /// <summary>
+        /// True when the computation ends in an adjusted loss (item H). This is the exact opposite
+        /// of the test in `Text84`, so a zero result counts as item G.
+        /// </summary>
+        private bool ItemHApplies
+        {
+            get { return Business.TotalAdjustIncome < 0; }
+        }
+        /// <summary>
+        /// Returns the guidance text for items G and H. Both lines are returned, separated by
+        /// "\r\n", unless `ShowApplicableInstructionOnly` is set. In that case only the line for
+        /// the outcome that applies is returned.
+        /// </summary>
+        private string SelectInstruction(string incomeLine, string lossLine)
+        {
+            if (!ShowApplicableInstructionOnly)
+            {
+                return incomeLine + "\r\n" + lossLine;
+            }
+            return ItemHApplies ? lossLine : incomeLine;
+        }
         public void Text85__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Zero-or-negative half of the F7 split on `TotalF1MinusF5`, with the sign removed.
@@ -451,15 +481,16 @@
         }
         public void Text94__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The two lines are separated by "\r\n" so they sit beside the two lines of `Text97`,
-            // pairing "If G" and "If H" with their instructions.
-            e.Value = "If G -\r\nIf H -";
+            // Goes through `SelectInstruction`, as `Text97` does, so "If G" and "If H" always sit
+            // beside their own instructions, whether both lines are printed or only one.
+            e.Value = SelectInstruction("If G -", "If H -");
         }
         public void Text97__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Two instruction sentences separated by "\r\n", one per line, to line up with
-            // `Text94`.
-            e.Value = "(Adjusted Income), proceed to item J for further computation carried forward\r\n(Adjusted Loss), transfer this amount to item D1 HK-1.3 before proceeding to items J and K for computing the balance of capital allowance to be carried forward";
+            // One instruction sentence per outcome, in the same order as the labels in `Text94`.
+            e.Value = SelectInstruction(
+                "(Adjusted Income), proceed to item J for further computation carried forward",
+                "(Adjusted Loss), transfer this amount to item D1 HK-1.3 before proceeding to items J and K for computing the balance of capital allowance to be carried forward");
         }
         public void Text93__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -469,6 +500,13 @@
         }
         public void Text161__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            // The note only matters for an adjusted loss. It is left blank for an adjusted income
+            // when `ShowApplicableInstructionOnly` is set.
+            if (ShowApplicableInstructionOnly && !ItemHApplies)
+            {
+                e.Value = "";
+                return;
+            }
             // The backslash escapes keep the double quotes around 0 inside the C# string, so the
             // label shows "0" in quotes.
             e.Value = "(Enter \"0\" in this box if there is adjusted loss for item H)";
